Scripts and tests can only click at raw screen pixels, but Look reports objects by name at world positions. To press the Boy, a caller has to work out the camera mapping by hand and remember that his collider sits above his origin. Callers should be able to click a shown object by the name Look prints, and hit its clickable centre. Some names occur more than once, such as the five BarFill objects, so a parent path like "HealthBar/BarFill" should pick one. A name that matches nothing should click nothing and report that, rather than clicking a wrong spot.

Today the host gives callers three actions: Wait, Click and Look. Click takes a screen pixel, presses the left button there for one frame and releases it the next. Look reports each shown object as its name and its world position, cast to Vector2. The two use different coordinates, so every caller that wants to press something has to translate between them. The tests show this already: one of them clicks at x + 200, y + 150, which copies the mapping that MakeCamera describes in its comment, world = pixel - (200, 150).

That copied mapping is not the only thing a caller has to know. The Boy's origin is at (0, -20). His BoxCollider has centre (0, 25) and size 30 by 50, so the box spans y -20 to 30. A caller who clicks the position Look prints lands on pixel (200, 130), which is the bottom edge of the box, and whether that counts as a hit depends on how the collider test treats its bounds. The safe point is the box centre, world (0, 5), pixel (200, 155). Nothing in the host says so except a comment inside BuildGame.

I want a ClickOn(name) that finds the object the way Look lists it and works out the pixel through the current camera. It then clicks with the existing Click, so the press frame, the release frame and the time they take stay exactly as they are. It returns true when it clicked. It returns false when nothing of that name is shown, and in that case it runs no frame at all, so a failed lookup does not advance time. I prefer a bool to an exception because the file has no error handling of its own. A test can assert on the result, and a script runner can report it.

To find the object, I go through Object.FindObjectsOfType(typeof(Renderer)) and skip disabled renderers, the same loop Look uses. That way anything Look prints can be clicked under the same name, and the first match is the one Look prints first. Names in these levels are not unique. Each speech bubble has a child called Text and one called Arrow, and all five bars have a child called BarFill. So I accept a path with slashes, read from the right: the last part must be the object's own name, and each part before it must name the next parent up. "HealthBar/BarFill" therefore picks the BarFill whose parent is HealthBar, and a plain "Boy" is just a path of one part. The match walks Transform.parent. It needs no full path from the root, so callers write only as much as they need to tell objects apart.

For the point to click, I start from transform.position. If the object has a BoxCollider, I add its centre, because the box is probably what the mouse test in Runner checks. That is what moves the Boy's target from his feet to the middle of his box. I ignore scale and rotation. Nothing in these levels scales or rotates a collider owner, and Make only sets localPosition. If that changes, this will need another look.

The conversion from world to pixel is the inverse of MakeCamera's mapping. I could hard-code the (200, 150) offset, but the Game level uses CameraMain with an animation curve, and a camera that is not at the origin would break a fixed offset. So I take the first Camera in the level, read its orthographicSize as the half height, and derive the half width from the screen's aspect. I subtract the camera's position: pixel = world - eye + (halfWidth, halfHeight). At the origin with size 150 this gives exactly (200, 150) for world (0, 0), matching MakeCamera's comment. If the level has no camera, ToScreen reports failure and ClickOn returns false.

The screen size, 400 by 300, only appears in MakeCamera's comment today. The new conversion needs it as a number, so I add SCREEN_WIDTH and SCREEN_HEIGHT constants next to FRAME. MakeCamera then sets orthographicSize to SCREEN_HEIGHT / 2, which is still 150, so no level changes. Its comment names the constants and points to the inverse. The constants only describe the screen Runner presumably sets up; they do not configure it. If Runner's screen ever changes size, both have to move together, and the summary says so.

An alternative would be to give Click an overload that takes a string. But Click(float, float) is called from Program and from tests. A separate name keeps those calls unambiguous and keeps the bool result off the existing method, which stays void.

Here is an example in the Game level right after loading. ClickOn("Boy") finds the Boy's MeshRenderer. His position (0, -20) plus the box centre (0, 25) gives world (0, 5). CameraMain is at the origin with size 150, so the half width is 150 * 400 / 300 = 200 and the pixel is (200, 155). That is inside the 185 to 215 by 130 to 180 region the BuildGame comment works out. It then runs the same two frames Click(200, 155) would. Today the caller has to type those two numbers.

A second example is ClickOn("HealthBar/BarFill"). HUD is at the origin, HealthBar is at (120, 140) under it, and BarFill is at (0, 0) under HealthBar. BarFill has no BoxCollider, so the point stays at world (120, 140), which gives pixel (320, 290). A plain ClickOn("BarFill") would take whichever BarFill comes first in Look's order, which is why the path form matters. ClickOn("Nothing") walks every renderer, finds no match, returns false and leaves the clock untouched.

The comments need small touches. Look gets a note that the names it prints are the ones ClickOn accepts. The BuildGame collider comment gets the centre pixel that ClickOn aims at, since it already does the arithmetic for the same box. MakeCamera's comments change as described above. No existing output changes: Look prints exactly what it did, and Click, Wait and Register are untouched.

Tests should check several things. ClickOn("Boy") in the Game level hits the Boy, so whatever his click handler does happens, just as after Click(200, 155). A missing name returns false and advances no frames. A path picks the right one of several same-named children. A test that moves the camera away from the origin should check that the pixel moves by the opposite amount.

One point still to check is whether objects spawned from prefabs keep the prefab's name or get a suffix under Runner. That decides what name a caller types for a spawned Apple. ClickOn follows whatever Look prints either way.

@@ -16,6 +16,13 @@
 	/// One thirtieth of a second, so Wait and Click move time in steps of this size.
 	/// </summary>
 	public const float FRAME = 1.0f / 30.0f;
+
+	/// <summary>
+	/// The screen is 400 by 300 pixels, with pixel (0, 0) at the bottom left. MakeCamera and
+	/// ToScreen rely on this size, so it has to match the screen that Runner sets up.
+	/// </summary>
+	public const float SCREEN_WIDTH = 400;
+	public const float SCREEN_HEIGHT = 300;
 
 	static AudioCue s_musicTitle;
 	static AudioCue s_musicGame;
@@ -99,6 +106,84 @@
 	}
 
 	/// <summary>
+	/// Clicks the object named name, as Look prints it, at the screen pixel under its centre, and
+	/// gives true. A name such as "HealthBar/BarFill" picks the child by its parents' names, for
+	/// names used more than once. When no such object is shown, or the level has no camera, it
+	/// gives false, clicks nothing and runs no frame.
+	/// </summary>
+	public static bool ClickOn( string name )
+	{
+		Vector2 pixel;
+		if ( !PixelOf( name, out pixel ) )
+			return false;
+		Click( pixel.x, pixel.y );
+		return true;
+	}
+
+	/// <summary>
+	/// The screen pixel at the centre of the named object, found as Find finds it.
+	/// </summary>
+	static bool PixelOf( string name, out Vector2 pixel )
+	{
+		pixel = new Vector2( 0, 0 );
+		Renderer target = Find( name );
+		if ( target == null )
+			return false;
+		Vector3 centre = target.transform.position;
+		// The box collider is what the click has to hit, so its centre is taken rather than the
+		// object's origin, which for the Boy lies on the bottom edge of the box. Scale and
+		// rotation are ignored.
+		BoxCollider box = target.GetComponent<BoxCollider>();
+		if ( box != null )
+			centre += box.center;
+		return ToScreen( centre, out pixel );
+	}
+
+	/// <summary>
+	/// Turns a world position into a screen pixel through the level's first camera, the inverse
+	/// of the mapping in MakeCamera. Gives false when the level has no camera.
+	/// </summary>
+	static bool ToScreen( Vector3 world, out Vector2 pixel )
+	{
+		pixel = new Vector2( 0, 0 );
+		Object[] cameras = Object.FindObjectsOfType( typeof( Camera ) );
+		if ( cameras.Length == 0 )
+			return false;
+		Camera camera = (Camera)cameras[0];
+		// The camera need not stay at the origin, so its position is read at each call.
+		float halfHeight = camera.orthographicSize;
+		float halfWidth = halfHeight * SCREEN_WIDTH / SCREEN_HEIGHT;
+		Vector3 eye = camera.transform.position;
+		pixel = new Vector2( world.x - eye.x + halfWidth, world.y - eye.y + halfHeight );
+		return true;
+	}
+
+	/// <summary>
+	/// The first enabled renderer, in Look's order, whose name matches the last part of path.
+	/// Each part before it must name the next parent up, so "HealthBar/BarFill" is a BarFill
+	/// whose parent is HealthBar. Gives null when nothing matches.
+	/// </summary>
+	static Renderer Find( string path )
+	{
+		string[] parts = path.Split( '/' );
+		foreach ( Renderer r in Object.FindObjectsOfType( typeof( Renderer ) ) )
+		{
+			if ( !r.enabled )
+				continue;
+			Transform t = r.transform;
+			int i = parts.Length - 1;
+			while ( i >= 0 && t != null && t.name == parts[i] )
+			{
+				t = t.parent;
+				--i;
+			}
+			if ( i < 0 )
+				return r;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The level's name, each active object with an enabled renderer, and each playing sound.
 	/// </summary>
 	public static string Look()
@@ -109,6 +194,7 @@
 			if ( !r.enabled )
 				continue;
 			// The cast to Vector2 drops z and prints one decimal, for example "(0.0, -20.0)".
+			// The name printed here is the one ClickOn accepts.
 			text.Append( "  " + r.name + " " + (Vector2)r.transform.position );
 			TextMesh mesh = r.GetComponent<TextMesh>();
 			// Line breaks become spaces so that each object stays on one output line.
@@ -156,7 +242,8 @@
 		GameObject boy = Make( "Boy", null, 0, -20, typeof( Boy ), typeof( AnimStateMachine ), typeof( exSprite ), typeof( exSpriteAnimation ), typeof( MeshRenderer ), typeof( BoxCollider ), typeof( DepthHandler ) );
 		// With the Boy at (0, -20), the local centre (0, 25) and size 30 by 50 give a box from x
 		// -15 to 15 and y -20 to 30. Through the camera's world = pixel - (200, 150), that is
-		// pixels x 185 to 215 and y 130 to 180.
+		// pixels x 185 to 215 and y 130 to 180. ClickOn( "Boy" ) aims at the box centre, world
+		// (0, 5), which is pixel (200, 155).
 		boy.GetComponent<BoxCollider>().center = new Vector3( 0, 25, 0 );
 		boy.GetComponent<BoxCollider>().size = new Vector3( 30, 50, 1 );
 		SpeechBubble( "Boyspeechbubble", boy.transform, 0, 70 );
@@ -223,14 +310,16 @@
 	}
 
 	/// <summary>
-	/// Orthographic, size 150, at the origin: world = pixel - (200, 150).
+	/// Orthographic, size SCREEN_HEIGHT / 2 = 150, at the origin: world = pixel - (200, 150).
+	/// ToScreen turns this mapping around.
 	/// </summary>
 	static GameObject MakeCamera( string name )
 	{
-		// On the 400 by 300 screen, size 150 gives a half height of 150 and a half width of 150 *
-		// 400 / 300 = 200. So pixel (200, 150) maps to world (0, 0).
+		// On the SCREEN_WIDTH by SCREEN_HEIGHT screen, 400 by 300, size 150 gives a half height
+		// of 150 and a half width of 150 * 400 / 300 = 200. So pixel (200, 150) maps to world
+		// (0, 0).
 		GameObject go = Make( name, null, 0, 0, typeof( Camera ) );
-		go.camera.orthographicSize = 150;
+		go.camera.orthographicSize = SCREEN_HEIGHT / 2;
 		return go;
 	}
 
